When someone edits a mail template that has an attachment, they can replace the file but never drop it: saving without a new upload always keeps the old one. The edit view should offer a way to remove the current attachment on save. A newly uploaded file should still win, and saving without asking for removal should keep the attachment as today. The file already on the server can stay there.

On save, the handler picks the attachment with one conditional: if NewFile is empty and the query string has an id, it takes MailTemp_File from the stored template, otherwise it takes NewFile. That makes sense for someone who only corrects the title, but it also means an empty NewFile during an edit can only mean "keep". The user has no way to say "this template should no longer have an attachment", short of making a new template. The edit view only shows what GetFilesPath returns, so the missing piece is a second signal from the form.

I want a checkbox next to the attachment link. A server control would need a change in the page markup as well, whereas downloadfiles is already HTML text that the page writes out. Appending a plain input to it keeps the work in this class, and the handler can read the value from Request.Form. This relies on downloadfiles being written inside the server form, which is probably so given that it belongs to the edit view, but it has to be checked in the markup. The field name goes into a constant so that the rendering and the reading cannot drift apart. I append the box in BindInfo and leave GetFilesPath alone, since that method is public and its result should remain just the link.

Take a template with id 7 whose stored path is 20240105/offer.pdf, saved with no upload. Today MailTemp_File comes back as 20240105/offer.pdf every time. Afterwards the result is the same with the box unticked, and an empty string with it ticked. If the user ticks the box and also uploads new.pdf on 6 January 2024 UTC, with no name clash, NewFile is 20240106/new.pdf and that is stored in both versions, because a non-empty NewFile never reaches the stored value.

An empty string is a value this assignment already produces when a template is added without a file, so removal introduces no new kind of stored value. I still want to confirm that the update call writes an empty path and does not skip it. The box only appears when the bound template has a path, so a template without an attachment offers nothing to remove. I leave the physical file where it is: mails already prepared from the template probably still refer to it, and deleting it would make a mistaken tick permanent. The comment in BindInfo that promises the path is kept has to mention the exception, and so does the description of downloadfiles.

A test should cover four saves of an existing template: unticked without upload keeps the path, ticked without upload clears it, and an upload wins whether the box is ticked or not. It should also check that the box is absent when the stored path is empty, and that adding a template behaves as before.

@@ -41,9 +41,14 @@
     public string ManageFile = System.Configuration.ConfigurationManager.AppSettings["MailTemp"];
     public string id = "";
     /// <summary>
-    /// Holds the link HTML that GetFilesPath builds for the bound template.
+    /// Holds the link HTML that GetFilesPath builds for the bound template, followed by the
+    /// remove checkbox when the template has an attachment.
     /// </summary>
     public string downloadfiles = "";
+    /// <summary>
+    /// Form field name of the checkbox that asks for the current attachment to be removed.
+    /// </summary>
+    private const string RemoveFileField = "removefile";
     protected void Page_Load(object sender, EventArgs e)
     {
         // The client-side check() runs first; if it returns false, the postback is cancelled.
@@ -116,8 +121,17 @@
                     NewFile = System.DateTime.UtcNow.ToString("yyyyMMdd") + "/" + filename;
                 }
             }
-            //修改时没有上传新附件则保留原附件
-            mod.MailTemp_File = (NewFile == "" && Request.QueryString["id"] != null) ? bll.GetModel(Int32.Parse(Request.QueryString["id"].ToString())).MailTemp_File : NewFile;
+            //修改时没有上传新附件则保留原附件，勾选移除附件时清空
+            bool removeFile = Request.Form[RemoveFileField] == "1";
+            if (NewFile == "" && Request.QueryString["id"] != null && !removeFile)
+            {
+                mod.MailTemp_File = bll.GetModel(Int32.Parse(Request.QueryString["id"].ToString())).MailTemp_File;
+            }
+            else
+            {
+                // A new upload wins over the checkbox; a removed file stays on disk.
+                mod.MailTemp_File = NewFile;
+            }
         }
         catch (System.Exception)
         {
@@ -187,8 +201,22 @@
         txt_title.Value = mod.MailTemp_Title.ToString();
         FCKeditor1.Value = mod.MailTemp_Count.ToString();
         showfile.Visible = true;
-        // Shows the attachment link; the stored path is kept on save when no new file is uploaded.
+        // Shows the attachment link; the stored path is kept on save when no new file is uploaded
+        // and the remove checkbox is not ticked.
         downloadfiles = GetFilesPath(mod.MailTemp_File.ToString());
+        if (mod.MailTemp_File.ToString() != "")
+        {
+            downloadfiles += GetRemoveFileBox();
+        }
+    }
+
+    /// <summary>
+    /// Builds the checkbox shown after the attachment link. It is a plain input, so
+    /// btn_submit_Click reads it from Request.Form.
+    /// </summary>
+    private string GetRemoveFileBox()
+    {
+        return "<label><input type=\"checkbox\" name=\"" + RemoveFileField + "\" value=\"1\" />移除附件</label>\r\n";
     }
 
 
